An edit on a property field should become one undo step, but the step can close at the wrong moment. Letting go of any key, losing focus, or touching an empty part of the panel commits a slider drag while the button is still down, so the rest of the drag is not covered. A drag whose pointer capture is taken away never closes at all. Keep the step open while a pointer or key still drives the field, or its drop-down or picker is open, and commit it when the last one lets go or capture is lost. Enter, typing and wheel edits keep working as they do now.

The controller treats every "something was released" event as the end of the current gesture. `OnPointerReleased` and `OnKeyUp` both check for an open flyout or drop-down, make an exception for text fields, and then call `QueueFinish`. Neither asks whether the released input had anything to do with the gesture. The state holds the scope, the active control and a generation number, but nothing about which pointer or key is still down, so there is nothing to ask.

Take a slider dragged from 10 to 60 with Shift down, where Shift is let go at 30. Under the present lines `OnKeyUp` sees an active control that is neither a `TextBox` nor a `NumericUpDown`, so it queues a finish, and the scope commits at 30. Movement is not something the controller opens a scope on, so the stretch from 30 to 60 runs without one. When the button finally comes up, `QueueFinish` finds `_scope` null and returns. The user gets an undo step for 10 to 30 and probably nothing usable for the rest.

Focus has the same flaw. The posted check in `OnLostFocus` looks at the generation, the popups and `IsKeyboardFocusWithin`, then finishes. Tab pressed during a drag moves focus away, and the drag is committed with the button still down. A second finger does it as well: its press on an empty part of the panel gives a null target, and passing null to `Begin` closes whatever is open.

The opposite failure is a drag that never ends. The constructor listens for presses and releases but not for loss of capture. If another element or the system takes the pointer, no release reaches the host and the scope stays open. While it does, `OnCommandStarting` rolls it back as soon as any other command starts, which throws away a drag the user regards as finished. `IsAuthoringElement` also keeps answering true, and I know the PDF page panel consults it before acting on its current element, so a stuck gesture is not confined to this class.

There is a quieter race in `QueueFinish`. The post runs at Background priority and compares only the generation. Repeated input on the same control keeps the same scope, so the generation does not move. If a slider gesture at generation 2 is released, and the same slider is pressed again before the post runs, the post still sees 2 and closes the scope under the new drag.

All of these come from one missing fact, so I record it once. A small nested `InputHolds` keeps the pointers and keys that are down on the active control. `QueueFinish` declines while anything is held, and its post checks again when it runs. In the Shift example the pointer is in the set, letting go of Shift removes nothing, and `QueueFinish` returns. The release at 60 empties the set and one scope covers 10 to 60. In the race, the second press is in the set by the time the post runs, so the post leaves the scope alone and the second release queues its own finish.

I could instead tag each gesture with the kind of input that began it and accept only the matching end event. That fails when inputs overlap: a slider can be nudged by an arrow key and then grabbed with the mouse, and whichever began it, the other may still be down. Sets handle the overlap without a table of combinations. I also leave stray releases effective when nothing is held, because a gesture can open without a tracked key, through text input for instance, and today any release closes it.

Recording a hold must depend on a scope actually being open. `Begin` can decline to open one, so the new `TryBegin` returns true only when the target is the active control afterwards, and the press and key handlers record a hold only then. It is also where a null target is ignored while a pointer is held or a popup is open. That second half matters if events from inside a drop-down route through to the host, as they probably do: the popup's content is not a field there, yet closing the popup is what should end the gesture.

For capture loss I rely on Avalonia raising `PointerCaptureLostEvent` directly on the elements that lose the pointer, ancestors included, so the host needs a handler with the Direct strategy. A control may also re-capture the pointer for one of its own parts, so the handler ignores the event if the new holder is the host or lies inside it. A normal release is followed by a loss of capture too, but by then the pointer is no longer in the set and nothing happens. I commit on loss and do not roll back: the value was applied during the drag, and the user did not ask to cancel.

Text fields need care because they end on Enter or focus loss and not on release. Their keys are never recorded, otherwise a held digit could block the wheel commit on a `NumericUpDown`. If Enter is released or focus leaves while a pointer is still down, the end is remembered through `EndWithPointer`, and letting the pointer go completes it. Without that flag a `TextBox` would ignore the release as it does now, and a focus change that had been put off would never be acted on.

A held key whose release never arrives is the main risk of this design. Focus leaving the control covers the common case: with no pointer down the gesture finishes, and with one down the key set is emptied so only the pointer counts. Closing a drop-down or flyout clears all holds first, since the key that opened it may be released inside the popup. `Key.None` and `Key.ImeProcessed` are not recorded at all, because the release can carry a different key. `Finish` clears everything, so no hold crosses from one gesture into the next.

The repeated popup checks become one `IsPopupOpen` property, because `TryBegin` and the posted finish now need the same answer. The public surface stays as it is: panels that use `SetEnabled` and `SetPath`, and the selection panel that constructs the controller directly, compile and behave through the same members. `Detach` has to drop the new handler, or toggling the feature would leave an old controller listening.

A few things stay as they are on purpose. A press on a different field still commits the first gesture even if the first pointer is down, because there is one scope per controller and the newer field should have it. A command starting elsewhere still rolls back an open scope. Two separate wheel notches may still become two steps, since nothing is physically held between them.

A test should pin down the drag from 10 to 60 with a key released at 30 and expect one committed scope, with none committed before the pointer goes up. Others should cover focus leaving mid-drag, capture moving outside the host, capture moving between parts of the host, a second pointer pressing empty space, and release followed at once by a press on the same slider. For text, Enter with no pointer down must still commit, and an ordinary character release must not. For a drop-down, closing it must finish the gesture even when the key that opened it was never seen to come up.

@@ -3,10 +3,12 @@
  * scope, which is committed when the gesture ends or rolled back when it is cancelled. Setting
  * Enabled creates a controller and stores it on the host. The controller watches pointer, wheel,
  * key, text, clipboard and focus events, maps each event source to its field control, and opens a
- * scope through either the timeline's auto-key path or the host's selection input. Finishing is
- * posted to the dispatcher and checked against a generation counter, so posts left over from an
- * earlier gesture do nothing. A shared weak table counts, for each scene element, how many
- * controllers are editing it; IsAuthoringElement reads this count.
+ * scope through either the timeline's auto-key path or the host's selection input. The pointers
+ * and keys held down on the active control are tracked, and the gesture stays open until the last
+ * of them is let go or loses capture. Finishing is posted to the dispatcher and checked against
+ * those holds and a generation counter, so posts left over from an earlier gesture do nothing. A
+ * shared weak table counts, for each scene element, how many controllers are editing it;
+ * IsAuthoringElement reads this count.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -129,6 +131,59 @@
     /// </summary>
     private long _generation;
     private Domain.Elements.SceneElement[] _authoringElements = [];
+    private readonly InputHolds _holds = new();
+
+    /// <summary>
+    /// The inputs physically held down on the active control. While any remain, a release of some
+    /// other input must not end the gesture.
+    /// </summary>
+    private sealed class InputHolds
+    {
+        private readonly HashSet<IPointer> _pointers = [];
+        private readonly HashSet<Key> _keys = [];
+
+        public bool HasPointer => _pointers.Count > 0;
+        public bool Any => _pointers.Count > 0 || _keys.Count > 0;
+
+        /// <summary>
+        /// True when the gesture was asked to end while a pointer was still down. A text box
+        /// normally ignores pointer releases, and this tells it to end on the next one.
+        /// </summary>
+        public bool EndRequested { get; private set; }
+
+        public void Press(IPointer pointer) => _pointers.Add(pointer);
+
+        public void Press(Key key)
+        {
+            // These do not identify a physical key, so the release may carry a different value.
+            if (key is not (Key.None or Key.ImeProcessed))
+                _keys.Add(key);
+        }
+
+        /// <summary>
+        /// Returns false when the pointer was not holding the gesture.
+        /// </summary>
+        public bool Release(IPointer pointer) => _pointers.Remove(pointer);
+
+        public void Release(Key key) => _keys.Remove(key);
+
+        /// <summary>
+        /// Leaves the pointer as the only hold and asks for the gesture to end with it. Held keys
+        /// are dropped because their releases may go to another control.
+        /// </summary>
+        public void EndWithPointer()
+        {
+            _keys.Clear();
+            EndRequested = true;
+        }
+
+        public void Clear()
+        {
+            _pointers.Clear();
+            _keys.Clear();
+            EndRequested = false;
+        }
+    }
 
     internal AnimationPropertyAuthoring(Control host, Func<AnimationTimelineViewModel?> resolveTimeline)
     {
@@ -139,6 +194,9 @@
         // and end events bubble so the scope closes after it.
         host.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel, true);
         host.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Bubble, true);
+        // Capture loss does not bubble. It is raised directly on each element that loses the
+        // pointer, which includes the host when capture moves outside it.
+        host.AddHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost, RoutingStrategies.Direct, true);
         // Registered twice: the tunnel pass begins before the NumericUpDown spins, and the bubble
         // pass queues the finish after it.
         host.AddHandler(InputElement.PointerWheelChangedEvent, OnPointerWheelStarting, RoutingStrategies.Tunnel, true);
@@ -174,6 +232,33 @@
         return null;
     }
 
+    /// <summary>
+    /// True while the drop-down or flyout of the active control is open. Closing it ends the
+    /// gesture, so no other input needs to.
+    /// </summary>
+    private bool IsPopupOpen =>
+        _activeFlyout?.IsOpen == true || _active is ComboBox { IsDropDownOpen: true };
+
+    /// <summary>
+    /// Text and numeric fields collect several key presses and commit on Enter, so their keys
+    /// never count as held.
+    /// </summary>
+    private static bool EndsOnEnter(Control? control) => control is TextBox or NumericUpDown;
+
+    /// <summary>
+    /// Begins a gesture on the target and returns true only if the target is then the active
+    /// control, which is when the caller may record a hold. Input that hits no field is ignored
+    /// while a pointer still drives the gesture or its popup is open. Otherwise it commits the
+    /// gesture.
+    /// </summary>
+    private bool TryBegin(Control? target)
+    {
+        if (target is null && (_holds.HasPointer || IsPopupOpen))
+            return false;
+        Begin(target);
+        return target is not null && ReferenceEquals(target, _active);
+    }
+
     private void Begin(Control? control)
     {
         // Repeated input on the same control keeps one scope, so typing several characters in a
@@ -248,8 +333,8 @@
                           target.IsEffectivelyEnabled &&
                           Helpers.SliderReset.GetDefaultValue(slider) is { } defaultValue &&
                           double.IsFinite(defaultValue);
-        if (properties.IsLeftButtonPressed || resetSlider)
-            Begin(target);
+        if ((properties.IsLeftButtonPressed || resetSlider) && TryBegin(target))
+            _holds.Press(args.Pointer);
     }
 
     private NumericUpDown? WheelTarget(PointerWheelEventArgs args)
@@ -278,11 +363,30 @@
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs args)
     {
-        // Releases are ignored while a flyout or drop-down is open or a text box is active. Those
-        // gestures end on close, Enter or focus loss instead.
-        if (_activeFlyout?.IsOpen == true)
-            return;
-        if (_active is ComboBox { IsDropDownOpen: true } || _active is TextBox)
+        _holds.Release(args.Pointer);
+        OnPointerLetGo();
+    }
+
+    private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs args)
+    {
+        // A control may hand the pointer to one of its own parts. The drag goes on in that case.
+        if (args.Pointer.Captured is Visual holder &&
+            (ReferenceEquals(holder, _host) || _host.IsVisualAncestorOf(holder)))
+            return;
+        // An ordinary release has already removed the pointer, so only a drag that was cut short
+        // gets past this check. It commits what was dragged so far, as a release would.
+        if (_holds.Release(args.Pointer))
+            OnPointerLetGo();
+    }
+
+    private void OnPointerLetGo()
+    {
+        // Ignored while a flyout or drop-down is open or a text box is active. Those gestures end
+        // on close, Enter or focus loss instead, unless a text box was already asked to end while
+        // the pointer was down.
+        if (IsPopupOpen)
+            return;
+        if (_active is TextBox && !_holds.EndRequested)
             return;
         QueueFinish();
     }
@@ -301,32 +405,49 @@
         // Of the Ctrl chords, only the editing ones (Back, Delete, V, X) start a gesture.
         if (args.KeyModifiers.HasFlag(KeyModifiers.Control) && args.Key is not (Key.Back or Key.Delete or Key.V or Key.X))
             return;
-        Begin(Target(args.Source));
+        var target = Target(args.Source);
+        // Key repeat arrives here again and again, but a key is held only once.
+        if (TryBegin(target) && !EndsOnEnter(target))
+            _holds.Press(args.Key);
     }
 
     private void OnTextInput(object? sender, TextInputEventArgs args) =>
-        Begin(Target(args.Source));
+        TryBegin(Target(args.Source));
 
     private void OnClipboardEdit(object? sender, RoutedEventArgs args) =>
-        Begin(Target(args.Source));
+        TryBegin(Target(args.Source));
 
     private void OnCommandStarting(object? sender, CommandExecutedEventArgs args) =>
         Finish(cancel: true);
 
     private void OnKeyUp(object? sender, KeyEventArgs args)
     {
-        if (_activeFlyout?.IsOpen == true)
-            return;
-        if (_active is ComboBox { IsDropDownOpen: true })
-            return;
-        // Text and numeric fields commit only on Enter. Other fields commit on any key release,
-        // such as an arrow key on a slider.
-        if ((_active is TextBox or NumericUpDown) && args.Key is not Key.Enter)
-            return;
+        // Released before any early return, so a key let go over an open popup is not left held.
+        _holds.Release(args.Key);
+        if (IsPopupOpen)
+            return;
+        // Text and numeric fields commit only on Enter. Other fields commit on a key release, such
+        // as an arrow key on a slider, once no other key or pointer is held.
+        if (EndsOnEnter(_active))
+        {
+            if (args.Key is not Key.Enter)
+                return;
+            if (_holds.HasPointer)
+            {
+                _holds.EndWithPointer();
+                return;
+            }
+        }
         QueueFinish();
     }
 
-    private void OnDropDownClosed(object? sender, EventArgs args) => QueueFinish();
+    private void OnDropDownClosed(object? sender, EventArgs args)
+    {
+        // Closing ends the gesture outright. The key that opened the popup may have been released
+        // inside it, where the host need not see it, so earlier holds no longer count.
+        _holds.Clear();
+        QueueFinish();
+    }
 
     private void OnFlyoutKeyDown(object? sender, KeyEventArgs args)
     {
@@ -336,38 +457,47 @@
 
     private void OnLostFocus(object? sender, RoutedEventArgs args)
     {
-        if (_activeFlyout?.IsOpen == true)
-            return;
-        if (_active is ComboBox { IsDropDownOpen: true })
-            return;
-        if (_scope is null)
+        if (_scope is null || IsPopupOpen)
             return;
         // The check is deferred because focus may simply move between parts of the active control.
-        // It commits only if the generation is unchanged, no popup is open, and keyboard focus has
-        // left the control.
+        // It commits only if the generation is unchanged, no popup is open, keyboard focus has left
+        // the control, and no pointer is still dragging it.
         var generation = _generation;
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            if (generation != _generation || _activeFlyout?.IsOpen == true || (_active as ComboBox)?.IsDropDownOpen == true)
+            if (generation != _generation || IsPopupOpen)
                 return;
             if (_active?.IsKeyboardFocusWithin == true)
                 return;
+            // The drag outlives the focus, and letting the pointer go then ends the gesture. Held
+            // keys do not keep it open, because their releases now go elsewhere.
+            if (_holds.HasPointer)
+            {
+                _holds.EndWithPointer();
+                return;
+            }
             Finish(cancel: false);
         }, Avalonia.Threading.DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Posts a commit of the current gesture. Does nothing while a pointer or key still holds the
+    /// gesture, because letting go of the last one calls this again.
+    /// </summary>
     private void QueueFinish()
     {
-        if (_scope is null)
+        if (_scope is null || _holds.Any)
             return;
         var generation = _generation;
         // Background priority lets the control apply its value before the commit. For example, if
         // the post captures generation 4 and Escape then runs Finish, making it 5, the post does
-        // nothing.
+        // nothing. A new press on the same control keeps the generation, so the holds and the
+        // popup are checked again here.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            if (generation == _generation)
-                Finish(cancel: false);
+            if (generation != _generation || _holds.Any || IsPopupOpen)
+                return;
+            Finish(cancel: false);
         }, Avalonia.Threading.DispatcherPriority.Background);
     }
 
@@ -388,6 +518,8 @@
         _activeFlyout = null;
         _flyoutContent = null;
         _active = null;
+        // Inputs still down belong to the gesture that ends here and must not hold the next one.
+        _holds.Clear();
         // Invalidates any finish still waiting in the dispatcher.
         _generation++;
         if (scope is null)
@@ -431,6 +563,7 @@
         Finish(cancel: true);
         _host.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
         _host.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
+        _host.RemoveHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost);
         _host.RemoveHandler(InputElement.PointerWheelChangedEvent, OnPointerWheelStarting);
         _host.RemoveHandler(InputElement.PointerWheelChangedEvent, OnPointerWheelCompleted);
         _host.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
